Refreshing a mall cell in place does nothing today. RefreshItem is empty, so a cell whose item becomes unlocked, exchangeable or owned keeps its old marks until it is initialised again, which also turns it back to its item face.

Make RefreshItem bring the lock, owned, count and exchangeable marks and the fashion requirement up to date, without turning the cell over or restarting the guide. The exception is an item that has just become owned: its cell should return to the item face. An unlocked cell, refreshed or newly initialised, should show no fashion requirement text.

RefreshItem overrides a base method and has an empty body, so whoever asks a cell to refresh gets nothing back. The marks on a cell are only worked out inside InitItem, straight after the item icon is set up with InitGlobItem. A change in the player's fashion or in what they own therefore reaches the cell only through a full initialisation.

Calling InitItem again from RefreshItem looks like the shortest fix, but it does too much. It ends with ShowItem(true), so a player who has just opened the buttons on a cell would see them vanish whenever the list refreshes. It also sets up the icon again, which a change of state does not need, and for the first cell it probably anchors the guide a second time. A refresh should touch only what depends on state.

So I split InitItem at the point where the icon is done. Everything after that, from the owned mark down to the fashion label, becomes RefreshState, and InitItem calls it and then ShowItem(true) as its last step, in the same order as now. RefreshItem calls the same method, so the two paths cannot drift apart in how they judge a cell. RefreshState keeps the m_Info null check around its body, which also lets the existing statements keep their shape.

The owned mark needs care. Today it is set directly from m_nAlreadyHave, which is fine in InitItem because the face is about to be shown anyway. In a refresh the buttons may be up, and the mark belongs to the face, so setting it from ownership alone would put it over the buttons. ShowItem is the method that switches m_GoBtns to the inverse of isShow, so I let it record the side in m_bShowFace, and RefreshState shows the mark only when the item is owned and the face is up. The field starts as true, and InitItem always finishes on the face, so a reused cell cannot carry the previous item's side forward.

One case should still turn the cell over. If the item becomes owned while its buttons are up, leaving an exchange choice in front of the player makes no sense. I remember in m_bDrawnAsOwned whether the cell was last drawn as owned, and RefreshItem compares that with m_nAlreadyHave after redrawing. Only the step from not owned to owned calls ShowItem(true). An item that was already owned keeps whichever side it has, because a checkbox can turn a cell through ShowItem(!isChecked) and a refresh should not undo that.

The fashion label has a related gap. It is written only when isLock is true, and the present comment says outright that unlocked cells keep whatever the label already had. With in-place refresh, going from locked to unlocked becomes an ordinary event, and a reused cell already has the same weakness. Hiding m_GoLock may cover the text if the label sits under it, but that depends on the prefab and I would rather not rely on it. Clearing the label when the item is not locked settles both paths, and the tip text for locked items stays as it is.

Take an entry with m_nFashion 500 that is drawn locked, so m_GoLock is active and the label holds the tip built with "500". The player then meets the requirement. Under the present code RefreshItem leaves both as they are. With the new code isLock comes out false, m_GoLock goes inactive and the label becomes an empty string, while the side the player is looking at does not change.

Now take an entry with m_nAlreadyHave false whose buttons are up, and let the flag turn true. Today a refresh leaves the count info and the buttons in place. Afterwards RefreshState turns the count info off and holds the owned mark back because m_bShowFace is false; then RefreshItem sees false before and true now, and ShowItem(true) brings the face back, which should bring the mark with it. A second refresh finds m_bDrawnAsOwned already true and turns nothing.

The refresh reads the m_Info object the cell already holds. That works if the mall data updates its entries in place; if a server reply replaces them with new objects, the owner of the list still has to initialise the cells with the new ones, and that has to be checked. Cells with no entry return early from RefreshItem, so refreshing an unused cell is harmless.

Tests should pin down four things: a refresh keeps the buttons up for an entry that stays unowned, a newly owned entry returns to its face with the mark on, unlocking empties the label, and a refresh before any initialisation does nothing. The existing preview window test sends OnClick to a cell, and nothing here changes that message or what it does.

@@ -31,6 +31,10 @@
 
     private StarShowMallCtrl m_Ctrl;
     private PrideLor.Client.Network.StarShow.StarShowMallInfo m_Info;
+    // The side the cell shows now: true for the item face, false for the buttons.
+    private bool m_bShowFace = true;
+    // Whether the cell was last drawn as owned, so that a refresh notices a newly owned item.
+    private bool m_bDrawnAsOwned = false;
 
     public override void InitItem(object data)
     {
@@ -51,11 +55,23 @@
                 m_Item.InitGlobItem(itemInfo);
             }
 
+            RefreshState();
+            ShowItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the marks that depend on the state of the item. The side shown is left alone.
+    /// </summary>
+    void RefreshState()
+    {
+        if (m_Info != null)
+        {
             if (m_GoAlreadyGet != null)
             {
                 // Owned items show the "already got" mark instead of the count info, and never
-                // show the exchangeable tag.
-                m_GoAlreadyGet.SetActive(m_Info.m_nAlreadyHave);
+                // show the exchangeable tag. The mark belongs to the face, not to the buttons.
+                m_GoAlreadyGet.SetActive(m_Info.m_nAlreadyHave && m_bShowFace);
             }
             if (m_GoCountInfo != null)
             {
@@ -78,16 +94,20 @@
             {
                 m_GoLock.SetActive(isLock);
             }
-            // The fashion requirement text is set only for locked items; unlocked cells keep
-            // whatever the label already had.
-            if (isLock)
-            {
-                if (m_LblFashion != null)
+            // The fashion requirement text is set only for locked items; unlocked cells clear it,
+            // so neither a reused cell nor one that unlocks in place keeps an old requirement.
+            if (m_LblFashion != null)
+            {
+                if (isLock)
                 {
                     m_LblFashion.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("StarShow_Mall_Fashion", new string[] { null, m_Info.m_nFashion.ToString() });
                 }
-            }
-            ShowItem(true);
+                else
+                {
+                    m_LblFashion.text = string.Empty;
+                }
+            }
+            m_bDrawnAsOwned = m_Info.m_nAlreadyHave;
         }
     }
 
@@ -100,6 +120,7 @@
 
     void ShowItem(bool isShow)
     {
+        m_bShowFace = isShow;
         if (m_GoBtns != null)
         {
             m_GoBtns.SetActive(!isShow);
@@ -116,9 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings the marks up to date in place, without touching the item icon or the guide.
+    /// </summary>
     public override void RefreshItem()
     {
-
+        if (m_Info == null)
+        {
+            return;
+        }
+        bool wasOwned = m_bDrawnAsOwned;
+        RefreshState();
+        // An item that has just become owned turns back to its face, as there is nothing left
+        // to exchange. Otherwise the cell keeps the side it shows.
+        if (!wasOwned && m_Info.m_nAlreadyHave)
+        {
+            ShowItem(true);
+        }
     }
 
     public override void DestroyItem()
